Children of an element node can go stale. The list includes an extra attribute node, built from the element's name, when RequiresDeclaration says one is needed, and that answer depends on the parent. Once the list is cached, attaching or moving the element never changes it, so the extra node stays when it is no longer needed, or is missing when it has become necessary.

Children should always match the element's present place in the tree. After such a change callers may get a new list; while the answer is unchanged they keep getting the same cached one.

The getter of Children does all its work inside a single test, children == null. Once the field holds a list, every later read returns that list without asking anything else. That is sound for a value that depends only on the node itself, but this list does not. Part of it comes from RequiresDeclaration, and that method answers for the element in its current surroundings.

The dependence is plain in the condition inside RequiresDeclaration. InstanceHolder71 is called with this element's name and the parent's name, or StringHolder.Text at the root, and the result of Transform must be empty as well. The first half changes as soon as the element gets another parent. The second half probably changes with anything declared further up, since Transform works on the live element. So the answer belongs to a position in the tree, while the cache treats it as belonging to the node.

The two methods that do overwrite the cache cover only one side. Adopt calls base.Adopt(child) and then replaces children on the node doing the adopting. The adopted child is the one whose parent has just changed, and its cached list is left alone. The header says the same of Bind: it overwrites the cache of the node it is called on, and nothing reaches the nodes below.

Take a detached element named urn:a with no attributes, and assume InstanceHolder71 is an inequality test, which it probably is. On the first read RequiresDeclaration holds, so the present code makes a list and inserts one synthesized AttributeNode. Now the element goes under a parent also named urn:a. The next read finds children set and returns the same list with its one extra node, although the names now agree and none is required. With the new getter the needed name is null, the remembered one is urn:a, they differ, and the read gives EmptyList.Instance with no nodes.

The opposite direction is worse, because something necessary goes missing. Let the same element first be read under a parent named urn:a: no attributes and no declaration needed, so the cache becomes EmptyList.Instance. Then it is detached and placed under a parent named urn:b, with Transform giving an empty result there. Today Children still returns the empty list. Under the new lines the needed name is urn:a, the remembered one is null, and the rebuilt list holds one node made from urn:a. Whatever writes the tree out from these nodes probably relies on that one.

The obvious repair is to have Adopt clear the child's cache too. I decide against it. It would need a way into the child through INode, it would miss an element moved by working on the XElement directly, and it would miss every deeper descendant whose Transform result changes because an ancestor gained a declaration. Chasing all of those means walking a subtree on every change, and one forgotten path brings the fault back.

Checking at the point of reading covers all these cases in one place. Children works out which name the synthesized node needs now, or null for none, and compares it with the name the cached list was built for. If they agree, the cached list is returned as before. If they differ, or there is no list, it is rebuilt and the new name remembered. I store the name and not a mere yes or no, because the node is built from the name, and an element whose name changes while still needing a declaration would otherwise keep a node with the old one.

Another option is to keep the cached list and only insert or take out the extra node. That does not work with EmptyList.Instance, which is shared between elements; inserting into it would show one element's declaration on others. It would also alter a list that a caller may be iterating. Building a fresh list avoids both, at the price that a caller holding the earlier list keeps an outdated one, and that anything a caller had put into it is not carried over. I accept that, since it happens only when the old content is wrong.

Moving the construction into its own method also makes it simpler. The present getter calls RequiresDeclaration in the first test when the element fails the SingletonHolder602 check, and again after the loop. With the needed name passed in, the answer is settled once per read, and the choice between the shared empty list and a new one rests on the same value as the insertion. The attribute order, the position from ResourceData and the resource string in the synthesized node all stay as they are.

A small side effect is welcome. Today the field is assigned before the loop runs, so an exception halfway through leaves a partly filled list that the next read would return as complete. In the new arrangement the field is set only once the builder has returned, and the remembered name is set right after it. A failed build leaves the earlier state in place and the next read tries again.

The cost is that the declaration check now runs on every read instead of only while the cache is empty. For an element with an empty name it ends almost at once at the StringCheck.IsEmpty test. For others it means a look at the parent, possibly a Transform call, and the attribute scan when both conditions hold. That scan currently goes on after a match even though every match sets the same value, so I let it stop at the first one. The result is identical, and it keeps the repeated check modest.

Bind and Adopt can go on assigning ListHolder.Items. I take it that this is probably null, which makes the next read rebuild everything, attributes included; that is worth confirming. If it were an actual list, Children would still return it as it does today unless the needed name has changed since the last build. The remembered name needs no reset there, because it is only consulted when children is set, and a rebuild always overwrites it.

I keep the scope to the synthesized node. The wrappers for real attributes are still collected when the list is built, so an attribute put on the XElement behind the node's back shows up only at the next rebuild. That is a separate matter from the position in the tree, and comparing the attributes on each read would defeat the cache.

Tests should pin both directions: read Children on a detached element, attach it under a parent with the same name, and expect the extra node gone; read it where no declaration is needed, move it under a parent with a different name, and expect exactly one extra node carrying the element's name. A variant with one ordinary attribute should go from two nodes to one, with the attribute still there. A grandchild case, where an ancestor gains a declaration after the first read, covers the Transform half. Lastly, two reads with nothing changed in between should return the same list instance, so the cache keeps its purpose.

@@ -2,7 +2,9 @@
  * Wraps an XElement as a node whose children are built lazily from its attributes. Children fills
  * a cached list on first read, and Bind and Adopt overwrite that cache with ListHolder.Items after
  * changing the tree. When RequiresDeclaration holds for the element's name, an extra attribute
- * node built from that name is inserted into the list.
+ * node built from that name is inserted into the list. That answer depends on where the element
+ * sits in the tree, so Children asks again on every read and rebuilds the list when the answer is
+ * no longer the one the cached list was built for.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,6 +17,12 @@
 		/// Cache filled by Children and overwritten by Bind and Adopt.
 		/// </summary>
 		private List<INode> children;
+
+		/// <summary>
+		/// Name that the synthesized attribute node in the last built list was made from, or null when
+		/// that list was built without one.
+		/// </summary>
+		private string declaredName;
 
 		private XElement Element => XElementCaster.AsXElement(Node);
 
@@ -35,33 +43,57 @@
 		{
 			get
 			{
-				if (children == null)
+				// Attaching or moving the element, or a change further up the tree, can alter the
+				// need for a declaration without passing through this node, so the cached list is
+				// only returned while it still matches the present need.
+				string needed = NeededDeclaration();
+				if (children == null || !string.Equals(needed, declaredName))
 				{
-					// Elements that fail the check on Element and need no declaration share
-					// EmptyList.Instance instead of getting a new list.
-					if (!SingletonHolder602.Invoke(Element) && !RequiresDeclaration(Name))
-					{
-						children = EmptyList.Instance;
-					}
-					else
-					{
-						children = InstanceHolder108.Call();
-						foreach (XAttribute item in SingletonHolder06711.Invoke(Element))
-						{
-							ListAppender.Invoke(children, new AttributeNode(item));
-						}
-						string name = Name;
-						if (RequiresDeclaration(name))
-						{
-							// Inserts the synthesized attribute at a position read from
-							// ResourceData rather than appending it, and builds it from a resource
-							// string and this element's name.
-							Holder99.Invoke(children, ResourceData.ReadInt32(95768), new AttributeNode(InstanceHolder1345.Call(SingletonHolder0456.Call(StringResource.ReadString(370408)), name)));
-						}
-					}
+					children = BuildChildren(needed);
+					declaredName = needed;
 				}
 				return children;
 			}
+		}
+
+		/// <summary>
+		/// Gives the name the synthesized attribute must be built from at the element's present
+		/// place in the tree, or null when no declaration is required there.
+		/// </summary>
+		private string NeededDeclaration()
+		{
+			string name = Name;
+			if (RequiresDeclaration(name))
+			{
+				return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the list for Children, with a synthesized attribute when needed is not null.
+		/// </summary>
+		private List<INode> BuildChildren(string needed)
+		{
+			// Elements that fail the check on Element and need no declaration share
+			// EmptyList.Instance instead of getting a new list.
+			if (needed == null && !SingletonHolder602.Invoke(Element))
+			{
+				return EmptyList.Instance;
+			}
+			// Always a new list, so one handed out earlier is never altered.
+			List<INode> built = InstanceHolder108.Call();
+			foreach (XAttribute item in SingletonHolder06711.Invoke(Element))
+			{
+				ListAppender.Invoke(built, new AttributeNode(item));
+			}
+			if (needed != null)
+			{
+				// Inserts the synthesized attribute at a position read from ResourceData rather
+				// than appending it, and builds it from a resource string and the needed name.
+				Holder99.Invoke(built, ResourceData.ReadInt32(95768), new AttributeNode(InstanceHolder1345.Call(SingletonHolder0456.Call(StringResource.ReadString(370408)), needed)));
+			}
+			return built;
 		}
 
 		private bool RequiresDeclaration(string name)
@@ -81,7 +113,8 @@
 				}
 				// The attribute scan runs only when InstanceHolder71 holds for this name against
 				// the parent's name, or StringHolder.Text at the root, and Transform gives an
-				// empty result.
+				// empty result. The parent can change, so the answer holds only for the element's
+				// present place in the tree and must not be kept across reads.
 				if (InstanceHolder71.Call(current, parentName) && StringCheck.IsEmpty(Transform(name)))
 				{
 					bool flag = ResourceData.ReadInt32(95772) != 0;
@@ -94,6 +127,8 @@
 							if (SingletonHolder0136.Call(NamespaceNameReader.Invoke(Holder0052.Invoke(item)), StringResource.ReadString(370408)) && StringCheck.IsEmpty(DialogHost.Invoke(Holder0052.Invoke(item))) && SingletonHolder0136.Call(SelfInstanceHolder050.Invoke(item), name))
 							{
 								flag = ResourceData.ReadInt32(95776) != 0;
+								// Children runs this scan on each read, so it ends at the first match.
+								break;
 							}
 						}
 					}
@@ -109,7 +144,9 @@
 		public override INode Adopt(INode child)
 		{
 			INode result = base.Adopt(child);
-			// Adopting changes the tree, so the cached children are replaced.
+			// Adopting changes the tree, so the cached children are replaced. An adopted
+			// ElementNode2 keeps its own cache, which its next read of Children checks against the
+			// new parent.
 			children = ListHolder.Items;
 			return result;
 		}
